The point and rectangle conversions between millimetres and pixels extrapolate past the display. A position just beside the screen becomes a pixel position outside the screen bounds, and a pixel outside the bounds becomes a millimetre position off the display. Callers that need an on-screen result cannot correct it themselves, because the screen bounds and display size are not public on a space changer. Please offer conversions, in both directions and for both points and rectangles, whose results are limited to the screen. The existing conversions must keep returning exactly what they return today.

ToPixelSpace for a point is a plain linear mapping. It shifts the centre origin to the left edge by adding half of displaySize.Width, divides by the display width, multiplies by screenBounds.Width and adds screenBounds.Left. The Y coordinate does the same with a flip. ToMmSpace for a point is the inverse. Neither formula has a limit, so a point beyond the display edge is mapped proportionally beyond the screen edge. The two rectangle conversions pass BottomLeft and TopRight through the point conversion, so they extrapolate as well.

Extrapolation is correct for a pure change of units, and some code probably relies on it, for instance to tell how far outside the screen a position lies. But this is a space changer for an eye tracker, where a position slightly off the display is an ordinary input. Code that wants to place something at such a position needs the nearest on-screen point instead.

A caller cannot easily produce that point itself. GetScreenBounds and GetDisplaySize are protected in the space changers that derive from this class, so someone holding a space changer has the converted value but not the limits to compare it with. They would have to fetch the screen geometry by another route and hope that it matches what the space changer used. The class that owns the geometry is the right place for the limit.

I considered limiting inside the existing ToPixelSpace and ToMmSpace. That would silently change results for every present caller and would break the round trip for off-screen points, which the comment in ToMmSpace calls an exact inverse. I also considered an optional bool parameter on those methods. A method with an extra optional parameter does not implement an interface member that lacks it, so the present signatures would have to stay anyway, and a bare true at a call site says little. Separate methods named ToPixelSpaceClamped and ToMmSpaceClamped are clearer and leave the old ones untouched.

The limit can be applied in either unit, and I choose millimetres for both directions. In millimetres the display is symmetric around (0, 0), so the allowed range is simply minus half to plus half of the width and of the height, and the screen offset plays no part. One private helper, ClampToDisplay, is then enough. ToPixelSpaceClamped limits the input and then converts it, while ToMmSpaceClamped converts first and then limits the result.

Take a display of 480 by 270 mm showing 1920 by 1080 pixels with Left and Top at 0. The millimetre point (300, -150) gives (2160, 1140) from ToPixelSpace, which is 240 pixels too far right and 60 pixels too far down. ToPixelSpaceClamped first moves the point to (240, -135) and then returns (1920, 1080), the bottom right corner of the screen. In the other direction, the pixel (2000, 1140) gives (260, -150) from ToMmSpace, up to floating-point rounding, and (240, -135) from ToMmSpaceClamped. A point already on the display, such as (0, 0) mm, gives (960, 540) from both pixel conversions.

The result includes the right and bottom edges. On that screen an X of 1920 is possible, although the last pixel column has index 1919. I keep it that way because these methods deal in continuous positions, and subtracting one pixel would make the limited conversion disagree with ToPixelSpace for a point exactly on the edge. Anyone who uses the result as a pixel index still has to handle that last value, so the documentation of the point conversion states it.

For rectangles, limiting each corner gives the on-screen part when the rectangle overlaps the display. A rectangle from (200, 0) to (300, 50) mm spans X from 1760 to 2160 pixels today and from 1760 to 1920 when limited. A rectangle that lies wholly to the right, say from X 300 to X 350, gets both corners at X 1920 and therefore zero width. I prefer that to an exception or a special empty value, because the position on the edge is still meaningful. The documentation says so, and I still have to check that the Rectangle constructor accepts coinciding edges.

Unusual numbers behave predictably. Math.Min and Math.Max pass NaN through, so an invalid coordinate stays invalid instead of turning into a plausible edge position. An infinite millimetre coordinate ends up on the corresponding edge. A display size of zero still leads to a division by zero in ToPixelSpace, just as it does now, and the limited variant does not try to hide that.

ClampToDisplay reads GetDisplaySize separately from the conversion that it is combined with. If the display configuration changed between the two reads, one result could mix the old and new sizes. The rectangle conversions already have this property, since each corner is converted by its own call, so I accept it here rather than restructure the existing methods around a shared snapshot.

The new methods live on SpaceChangerBase, so every class that derives from it gets them without any work. I do not extend ISpaceChanger, because any other implementer of that interface would stop compiling. Code that holds only an ISpaceChanger reference therefore cannot call them yet, and widening the interface can be decided separately. The class summary gains a short paragraph on the difference between the two families, since nothing there currently mentions off-screen points. The file also needs the System namespace for Math.

Tests should use a small derived class with fixed geometry. They should pin down that on-screen points give identical results from the plain and the limited conversion, that points beyond each of the four sides land on the matching edge, and that the plain conversions still extrapolate. One case should use a screen whose Left is not zero, for example 1920, where limited X values must fall between 1920 and 3840. Two rectangle cases, one overlapping an edge and one wholly outside, should cover the corner handling in both directions.

@@ -1,3 +1,4 @@
+using System;
 using Tobii.EyeX.Common;
 using Tobii.Tech.NETCommon.Mathematics;
 
@@ -9,6 +10,9 @@
     /// and the "world" space (in millimeters).
     /// All x and y values are defined as positions where (0, 0) is the center of the display, positive x is towards
     /// right and positive y is towards the top.
+    ///
+    /// ToPixelSpace and ToMmSpace extrapolate, so a point outside the display is converted to a point outside
+    /// the display. Use ToPixelSpaceClamped and ToMmSpaceClamped to get the nearest point on the display instead.
     /// </summary>
     public abstract class SpaceChangerBase : ISpaceChanger
     {
@@ -103,6 +107,19 @@
         }
 
         /// <summary>
+        /// Converts a point in mm units to a point in pixels, limited to the screen.
+        /// A point outside the display gives the nearest point on the screen edge. The right and bottom
+        /// edges are included, so X can be equal to the left position of the screen plus its width.
+        /// </summary>
+        /// <param name="pointMm">the point in mm units</param>
+        /// <returns>the point in pixel units, inside or on the edge of the screen</returns>
+        public Vector2 ToPixelSpaceClamped(Vector2 pointMm)
+        {
+            // In mm the limits are symmetric around the centre origin, whatever the screen offset is.
+            return ToPixelSpace(ClampToDisplay(pointMm));
+        }
+
+        /// <summary>
         /// Converts a rectangle in mm units to a rectangle in pixels.
         /// </summary>
         /// <param name="rect">the rectangle in mm units</param>
@@ -115,6 +132,20 @@
         }
 
         /// <summary>
+        /// Converts a rectangle in mm units to a rectangle in pixels, limited to the screen.
+        /// A rectangle entirely outside the display collapses to zero width and/or height on the
+        /// screen edge.
+        /// </summary>
+        /// <param name="rect">the rectangle in mm units</param>
+        /// <returns>the on-screen part of the rectangle in pixel units</returns>
+        public Rectangle ToPixelSpaceClamped(Rectangle rect)
+        {
+            return new Rectangle(
+                ToPixelSpaceClamped(rect.BottomLeft),
+                ToPixelSpaceClamped(rect.TopRight));
+        }
+
+        /// <summary>
         /// Converts a point in pixel unit to a point in mm.
         /// </summary>
         /// <param name="pointPixel">the point in pixel units</param>
@@ -132,6 +163,17 @@
         }
 
         /// <summary>
+        /// Converts a point in pixel unit to a point in mm, limited to the display.
+        /// A point outside the screen gives the nearest point on the display edge.
+        /// </summary>
+        /// <param name="pointPixel">the point in pixel units</param>
+        /// <returns>the point in mm units, inside or on the edge of the display</returns>
+        public Vector2 ToMmSpaceClamped(Vector2 pointPixel)
+        {
+            return ClampToDisplay(ToMmSpace(pointPixel));
+        }
+
+        /// <summary>
         /// Converts a rectangle in pixel unit to a rectangle in mm.
         /// </summary>
         /// <param name="rect">the rectangle in pixel units</param>
@@ -143,5 +185,35 @@
                 ToMmSpace(rect.TopRight));
         }
 
+        /// <summary>
+        /// Converts a rectangle in pixel unit to a rectangle in mm, limited to the display.
+        /// A rectangle entirely outside the screen collapses to zero width and/or height on the
+        /// display edge.
+        /// </summary>
+        /// <param name="rect">the rectangle in pixel units</param>
+        /// <returns>the on-screen part of the rectangle in mm units</returns>
+        public Rectangle ToMmSpaceClamped(Rectangle rect)
+        {
+            return new Rectangle(
+                ToMmSpaceClamped(rect.BottomLeft),
+                ToMmSpaceClamped(rect.TopRight));
+        }
+
+        /// <summary>
+        /// Moves a point outside the display to the nearest point on the display edge.
+        /// </summary>
+        /// <param name="pointMm">the point in mm units</param>
+        /// <returns>the point in mm units, inside or on the edge of the display</returns>
+        private Vector2 ClampToDisplay(Vector2 pointMm)
+        {
+            Size displaySize = GetDisplaySize(); // In mm
+            double halfWidth = displaySize.Width / 2d;
+            double halfHeight = displaySize.Height / 2d;
+
+            return new Vector2(
+                Math.Max(-halfWidth, Math.Min(halfWidth, pointMm.X)),
+                Math.Max(-halfHeight, Math.Min(halfHeight, pointMm.Y)));
+        }
+
     }
 }
